While the duplex operation dialog is open, its timer does the full display work every half second. Even on the ticks that do not read the unit, it asks the model for the state of every CPU LED and assigns every LED's colour again, although only flashing LEDs can look different. Each read also fetches the memory copy text from its box twice. Please make the ticks between reads cost only what the flashing LEDs need, and nothing when none flash. Colours, blink rhythm, the once-a-second refresh and the copy status text must stay as they are.

The dialog has one recurring cost, its timer. The interval is 500 ms, and each tick flips m_FlashOn and calls UpdateDisplay with a flag that is true only when the incremented m_Tick is even. The flag guards the model's update calls and the copy status, but not the loop under them. That loop runs over all of m_LEDs on every tick, calls GetCPULEDState for each position and assigns BackColor on each label.

So the ticks between reads do almost as much LED work as the reads themselves. The only thing that has changed on such a tick is the flash phase. LEDColor takes a state and that phase, and its summary says a flashing LED is dark in its off phase. For a steady LED the phase makes no difference, so its query and its colour assignment on an odd tick can only arrive at the colour it already has.

The cause is that the display forgets what it has just learned. After a read it knows every state, but it keeps none of them, so the next tick has to go round the model again to find out which labels need a new colour. If the read keeps the flashing labels together with their states, the tick in between has everything it needs.

I therefore split the work by what a tick is for. ReadUnit updates the model, the copy status and every LED, and it rebuilds m_FlashingLEDs as it goes. PaintFlashingLEDs walks only that list and gives each label the colour for the current phase. OnTick keeps its parity test and chooses between the two. The first read in Initialize becomes a plain ReadUnit call, still ahead of starting the timer.

Take four LEDs in the states LED_GREEN, LED_GREEN_F, LED_RED and off, with the phase on after the first read. Under the present lines tick 1 turns the phase off, calls GetCPULEDState four times and assigns four colours, of which only the second differs from what is shown. Under the new lines tick 1 makes no call to the model and assigns one colour, the dark one for the second label. The picture is the same in both cases.

Tick 2 turns the phase on again and reads. Both versions then ask for four states and assign four colours, and the second LED is lit. Over the pair of ticks the present code makes eight state queries and the new code makes four. With no flashing LED at all, the list is empty and tick 1 does nothing beyond flipping the phase and counting.

I considered remembering the state of every LED and still looping over all of them on each tick. That would spare the model, but it would keep assigning colours to labels that cannot change. Slowing the timer to one second when nothing flashes is another option, but then the interval has to be switched back as soon as a read finds a flashing LED, and the tick parity would need a second meaning. An empty list gives nearly the same saving without touching the rhythm.

To decide whether a state flashes, I compare LEDColor for the two phases instead of writing a second switch over the flashing states. Today that is true for LED_GREEN_F and LED_RED_F. A separate switch could drift: a flashing state added to LEDColor but forgotten there would change colour only on reads, where the phase is always the same, and so would appear steady. The comparison is a couple of cheap calls per LED, once a second.

The list has to be emptied and refilled on every read, or an LED that stops flashing would keep blinking. Suppose the second LED goes from LED_GREEN_F to LED_GREEN between two reads. The next read paints it lit and leaves it out of the list, so the odd tick after that does not touch it and it stays lit. In the other direction, an LED that starts flashing enters the list on the read that notices it and goes dark on the following tick. Clearing keeps the list's storage, so a stable set of flashing LEDs causes no repeated growth.

I clear the list only after the model's updates and the copy status have gone through. If one of those throws, the list from the previous read is still whole, but the flashing LEDs stay dark until a read gets through, because the ticks between reads always fall in the off phase. That fits the present order, in which the LEDs are painted last as well.

One assumption deserves a check. The present loop asks for states between reads, so it would pick up a state that the model changed outside its two update calls. Those calls are named as the refresh of the LED status and run only on reads, so states probably move only there, and the dialog is meant to refresh them once a second anyway. It is still worth confirming in the model that GetCPULEDState merely returns what the last update stored.

The copy status has a smaller waste of the same kind. The text is taken from m_MemCopyText once for the ref argument and again for the value argument, and once the box has a window each of those goes to the control. One local holding the shown text serves both. DspMemoryCopyProgress still receives the same string twice, and a status it leaves unassigned still puts the current text back. I keep the assignment unconditional, because skipping it gains little and I do not want to alter how the box behaves.

Nothing changes for callers. Initialize keeps its signature and result, LEDColor stays public with its behaviour, and the class that derives from the dialog uses only Initialize as far as I know. Tests find labels by names such as LED0 and look at BackColor, which has its proper value after Initialize because the first read still paints every label. The comments that name UpdateDisplay, and the one saying that every LED is repainted on every tick, have to follow the new split.

A test should pin the colours over several ticks with a mix of steady and flashing LEDs: steady ones keep their colour and flashing ones alternate at each step. The most valuable cases are the transitions, one LED that stops flashing and one that starts, followed past the next odd tick, since a stale list would show there. If the model can be substituted, counting GetCPULEDState calls on a tick between reads and expecting none would protect the saving itself.

@@ -4,6 +4,8 @@
  * model, builds one label per CPU LED and does a first read. After that, OnTick flips the shared
  * flash phase on every tick and reads the model again only on even ticks. As a result, flashing
  * LEDs blink at half-second steps while states and copy progress are refreshed once a second.
+ * Each read paints every LED and notes the flashing ones. The ticks between reads repaint only
+ * those, from the states noted, and do not ask the model for anything.
  * Closing the form stops the timer and terminates the control, so the control's work ends with the
  * dialog.
  */
@@ -27,6 +29,12 @@
         private readonly Button m_CloseButton = new Button();
         private readonly Timer m_Timer = new Timer();
         private readonly List<Label> m_LEDs = new List<Label>();
+        /// <summary>
+        /// The labels whose LED was flashing at the last read, each with the state read for it.
+        /// ReadUnit rebuilds the list; the ticks between reads repaint these labels and no others.
+        /// It is empty while no LED flashes.
+        /// </summary>
+        private readonly List<KeyValuePair<Label, LED_STATE_CTRL>> m_FlashingLEDs = new List<KeyValuePair<Label, LED_STATE_CTRL>>();
         private DuplexOperationControl m_DuplexOperationControl;
         private DuplexOperationModel m_Model;
         /// <summary>
@@ -58,7 +66,7 @@
             CancelButton = m_CloseButton;
             Controls.AddRange(new Control[] { m_LEDPanel, m_MemCopyText, m_CloseButton });
             // 500 ms is the flash half-period. Reads happen on every second tick, which is once a
-            // second.
+            // second. The ticks between them only turn the flashing LEDs over.
             m_Timer.Interval = 500;
             m_Timer.Tick += OnTick;
             // The timer is stopped first, so no later tick reads through a model whose control has
@@ -79,7 +87,7 @@
             m_Model.Initialize(control);
             control.SetFont(this);
             m_CloseButton.Text = control.GetString(GXW3StringID.str_btn_Close);
-            // Labels are created only here and numbered from 1. UpdateDisplay asks the model for
+            // Labels are created only here and numbered from 1. PaintAllLEDs asks the model for
             // the state of the LED at each label's position.
             for (int i = 0; i < model.GetCpuLEDCount(); i++)
             {
@@ -89,7 +97,7 @@
             }
             // A read and paint happen at once. Otherwise the first read would wait for tick 2, one
             // second later, because tick 1 is odd.
-            UpdateDisplay(true);
+            ReadUnit();
             m_Timer.Start();
             return true;
         }
@@ -98,28 +106,61 @@
         private void OnTick(object sender, EventArgs e)
         {
             m_FlashOn = !m_FlashOn;
-            // Example: tick 1 sets m_Tick to 1 and only repaints with the flipped phase. Tick 2
-            // sets it to 2 and also reads the unit.
-            UpdateDisplay(++m_Tick % 2 == 0);
-        }
-
-        private void UpdateDisplay(bool bRead)
-        {
-            if (bRead)
-            {
-                m_Model.UpdateCPULEDStatus();
-                m_Model.UpdateDuplexLEDStatus();
-                // The shown text goes in both by value and by ref. If the model leaves szStatus
-                // unassigned, the box keeps its current text.
-                string szStatus = m_MemCopyText.Text;
-                m_Model.DspMemoryCopyProgress(m_MemCopyText.Text, ref szStatus);
-                m_MemCopyText.Text = szStatus;
-            }
-            // Every LED is repainted on every tick, read or not, so flashing LEDs follow m_FlashOn
-            // between reads.
+            // Example: tick 1 sets m_Tick to 1 and only repaints the flashing LEDs with the flipped
+            // phase. Tick 2 sets it to 2, reads the unit and repaints every LED.
+            if (++m_Tick % 2 == 0)
+            {
+                ReadUnit();
+            }
+            else
+            {
+                PaintFlashingLEDs();
+            }
+        }
+
+        /// <summary>Reads the unit through the model and shows the copy status and every LED.</summary>
+        private void ReadUnit()
+        {
+            m_Model.UpdateCPULEDStatus();
+            m_Model.UpdateDuplexLEDStatus();
+            // The shown text goes in both by value and by ref, fetched from the box only once. If
+            // the model leaves szStatus unassigned, the box keeps its current text.
+            string szShown = m_MemCopyText.Text;
+            string szStatus = szShown;
+            m_Model.DspMemoryCopyProgress(szShown, ref szStatus);
+            m_MemCopyText.Text = szStatus;
+            PaintAllLEDs();
+        }
+
+        /// <summary>
+        /// Paints every LED in the state the model has for it and notes the flashing ones for the
+        /// tick that follows.
+        /// </summary>
+        private void PaintAllLEDs()
+        {
+            // The list starts over at each read, so an LED that stopped flashing is not turned dark
+            // by the next tick.
+            m_FlashingLEDs.Clear();
             for (int i = 0; i < m_LEDs.Count; i++)
             {
-                m_LEDs[i].BackColor = LEDColor(m_Model.GetCPULEDState(i), m_FlashOn);
+                LED_STATE_CTRL state = m_Model.GetCPULEDState(i);
+                m_LEDs[i].BackColor = LEDColor(state, m_FlashOn);
+                if (IsFlashing(state))
+                {
+                    m_FlashingLEDs.Add(new KeyValuePair<Label, LED_STATE_CTRL>(m_LEDs[i], state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the flashing LEDs to the current phase from the states of the last read. Steady
+        /// LEDs already show their colour and are left alone.
+        /// </summary>
+        private void PaintFlashingLEDs()
+        {
+            foreach (KeyValuePair<Label, LED_STATE_CTRL> led in m_FlashingLEDs)
+            {
+                led.Key.BackColor = LEDColor(led.Value, m_FlashOn);
             }
         }
 
@@ -132,6 +173,14 @@
                 m_Timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Whether an LED in that state changes colour with the flash phase.</summary>
+        private static bool IsFlashing(LED_STATE_CTRL state)
+        {
+            // True for LED_GREEN_F and LED_RED_F. LEDColor is asked instead of listing the states
+            // here, so the two cannot disagree about which states flash.
+            return LEDColor(state, true) != LEDColor(state, false);
         }
 
         /// <summary>The colour of an LED in that state; a flashing LED is dark in its off phase.</summary>
